On the battle list, pressing Challenge without having picked an opponent still plays the button sound and switches to the fight scene. The fight then runs against whatever Enemy_UId GameData kept from an earlier fight, or its initial value, which is an opponent the player never chose. A similar stale choice survives when the battle list comes back again while an entry is still selected but that entry is no longer in the new list. Challenge should only be possible while an entry from the current list is selected, and should do nothing otherwise.

Today the Challenge listener writes GameData.Instance.Enemy_UId only when Selected_Item is not null, but it calls TCurtainScript.Instance.GoToScene("PlayBoxer", ...) in every case. The comment above it even admits this: with no selection, GameData keeps its previous Enemy_UId. Show sets Selected_Item to null every time the plane opens, so the first state the player sees is exactly the one where Challenge leads to a fight against a leftover opponent. Nothing in the plane stops that click.

The second gap is in OnEventArgs. When Ret_Battle_Datas arrives it hides the busy window and reloads the scroller from TBattle_Datas, but it leaves FSelected_Item alone. The index cells compare TBattle_Plane.Instance.Selected_Item == FData by reference and set it on click. If a response replaces the list while an entry is selected, the plane can keep an item that no row shows any more, and Challenge would take that item's UId.

The natural place to express "challenge needs a selection" is the Selected_Item setter, because every change of selection already goes through it. Show uses it, and so do the index cells. I make the setter also set Challenge_Button.interactable to FSelected_Item != null. The player then sees a disabled button until a row is picked, and Show's Selected_Item = null disables it each time the plane opens. Like Scroller, Challenge_Button is assigned in Awake, so the setter still needs Awake to have run first. I update the summary comment to say so, and the comment in Show that describes what the property does.

A disabled Button does not raise onClick from pointer input, but onClick.Invoke() can still be called directly, as Update does for Back. So I also make the listener itself return when Selected_Item is null, before the sound and before the scene change, and then set Enemy_UId unconditionally. The old comment about GameData keeping its previous Enemy_UId becomes false, so I rewrite it. I considered leaving the button enabled and only guarding the click. That would leave a button that silently does nothing, and the interactable state is the clearer signal for this screen.

For the reload case I drop the selection when the selected item is not among the new entries. I check membership with the calls the file already uses, TBattle_Datas.Instance.Count and Get_By_Idx, in a small private helper, and compare by reference the same way the cells do. Clearing goes through the Selected_Item property, so the button is disabled and the active cells are refreshed. ReloadData and RefreshActiveCellViews then run as before. If the client probably builds fresh TBattle_Data objects on every response, any repeated response clears the selection, even for the same opponent. That is the safe outcome, because the player simply picks again. Keeping a selection the list does not show is the unsafe one.

Some edge cases. With an empty list, GetNumberOfCells gives 2, the title and the no-data row, so no entry can be selected and Challenge stays disabled. The helper's loop runs zero times, so any old selection is dropped. The Back, Help and Escape paths are untouched. The call in the index cell that sets Selected_Item = FData still compiles, and it now also enables the button.

Take two examples. First, the plane opens, the list arrives with entries A and B, and the player presses Challenge straight away. Today the sound plays and PlayBoxer loads with whatever Enemy_UId was left in GameData. With the new lines the button is not interactable, and an invoked click returns before the sound, so the player stays on the list. Second, the player selects A, and another Ret_Battle_Datas arrives holding only B. Today Selected_Item is still A and Challenge uses A.UId. With the new lines A is not found among the entries, so Selected_Item becomes null and the button is disabled.

A test should pin down three things. Challenge_Button.interactable is false right after Show and true after a cell sets Selected_Item. Invoking onClick with no selection neither changes GameData.Instance.Enemy_UId nor starts a scene. A Ret_Battle_Datas whose list lacks the selected item leaves Selected_Item null, while one whose list still contains the same reference keeps it.

@@ -41,13 +41,17 @@
     }
 
     /// <summary>
-    /// The setter refreshes the visible cells so they can redraw for the new selection. It needs
-    /// Scroller, which Awake assigns.
+    /// The setter enables Challenge only while an entry is selected and refreshes the visible
+    /// cells so they can redraw for the new selection. It needs Challenge_Button and Scroller,
+    /// which Awake assigns.
     /// </summary>
     public TBattle_Data Selected_Item {
         get { return FSelected_Item; }
         set {
             FSelected_Item = value;
+            // Challenging needs a chosen opponent, so the button only accepts clicks while an
+            // entry is selected.
+            Challenge_Button.interactable = FSelected_Item != null;
             Scroller.RefreshActiveCellViews();
         }
     }
@@ -56,11 +60,12 @@
         FInstance = this;
 
         Challenge_Button = THelper.GetChild_Component<Button>(this.gameObject, "Challenge_Button", true);
-        // Enemy_UId is updated only when an entry is selected, but the scene change always
-        // happens; with no selection, GameData keeps its previous Enemy_UId.
+        // Enemy_UId is taken from the selected entry. Without a selection the click does nothing,
+        // so the fight never starts against a leftover Enemy_UId.
         Challenge_Button.onClick.AddListener(delegate {
+            if (Selected_Item == null) return;
             TTitle_Manger.Instance.PlaySound(TTitle_Manger.TAudioClip_Ids.Press_Button);
-            if (Selected_Item != null) GameData.Instance.Enemy_UId = Selected_Item.UId;
+            GameData.Instance.Enemy_UId = Selected_Item.UId;
             TCurtainScript.Instance.GoToScene("PlayBoxer", Challenge_Button.transform.position);
         });
         Challenge_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "Challenge_Button_Text", true);
@@ -102,6 +107,12 @@
             case TEventArgs.IDs.Ret_Battle_Datas:
                 TBusy_Window.Instance.Hiden();
 
+                // A selection that is not part of the new list would point the challenge at an
+                // opponent that is no longer offered, so it is dropped.
+                if (FSelected_Item != null && !Is_Listed(FSelected_Item)) {
+                    Selected_Item = null;
+                }
+
                 // Reloads from TBattle_Datas with the scroll position at the start, then refreshes
                 // the cells already on screen.
                 Scroller.ReloadData(0.0f);
@@ -109,10 +120,16 @@
                 break;
         }
     }
+    private bool Is_Listed(TBattle_Data item) {
+        for (int i = 0; i < TBattle_Datas.Instance.Count; i++) {
+            if (TBattle_Datas.Instance.Get_By_Idx(i) == item) return true;
+        }
+        return false;
+    }
     //-------------------------------------------------------------------------
     public void Show() {
-        // Goes through the property, which refreshes the scroller, so Awake must have run before
-        // Show.
+        // Goes through the property, which disables Challenge and refreshes the scroller, so Awake
+        // must have run before Show.
         Selected_Item = null;
 
         RectTransform rt = this.gameObject.GetComponent<RectTransform>();
